The forecast model keeps its figures in numbered fields, balance01 to balance23 and coef01 to coef56. The only way to reach one today is to name the property in code. The two facts that define the numbering, the ranges and the two-digit suffix, are written only in comments, and the class summary and the coefficient comment repeat them. Code that walks the figures has to hard-code 23 and 56 and rebuild the name rule itself. The ranges and naming rule should live in one place in code, and figures should be readable and writable by number. Numbers out of range should fail clearly. The serialized shape must not change.

The class is a flat bag of 79 auto-properties: balance01 to balance23 and coef01 to coef56, all nullable decimals, so a missing figure is kept apart from a real zero. Three comments describe the scheme. The class summary gives both ranges. The comment on balance01 explains the two-digit suffix. The comment on coef01 repeats the suffix rule and restates the coefficient range, 01 to 56. Nothing in code carries these facts. They live in prose and in the spelling of 79 property names.

That is the duplication I want to remove. Anything that treats the figures as a series has to carry its own copy of "23", "56" and "prefix plus two digits". That includes filling them from a source that numbers its rows, comparing two forecasts field by field, or walking a history entry whose values property is typed as this base class. Each copy can drift from the class. Each one also has to repeat the zero-padding detail: balance9 is not a property, balance09 is.

The fix is to state the ranges once, as public constants BalanceCount = 23 and CoefCount = 56. I also state the name rule once, in a single private helper that turns a prefix and a number into the matching PropertyInfo. On top of that helper sit four small members: GetBalance, SetBalance, GetCoef and SetCoef. Each takes a 1-based number, so the numbers match the suffixes people already read in the property names. The comments stop restating the ranges as bare numbers and point at the constants instead.

I looked at other ways to do this. Replacing the properties with arrays would remove the duplication most thoroughly. But the property names are almost certainly what gets serialized and stored. ScoringExtForecast derives from this class, and ScoringExtHistoryFields holds one as values. Renaming or folding them would change a stored format, so the properties stay exactly as they are. A switch statement with 79 arms would just repeat the list a second time. Reflection on the property name uses the naming rule the comments already promise, and it keeps that rule in one line.

The new members must not change the serialized shape. Constants are static and methods are not data, so serializers that walk public instance properties should see the same 79 members as before. I add no new instance property, not even a computed one, for that reason.

I look up properties on typeof(ScoringExtForecastBase) rather than GetType(). This keeps the lookup stable when a derived class hides a member with the same name, which would otherwise risk an ambiguous match. It also means the helper only ever reaches the fields this class defines. The suffix is formatted with "00" under CultureInfo.InvariantCulture so the digits never depend on the thread culture. That needs System.Globalization, and PropertyInfo needs System.Reflection. The range check throws ArgumentOutOfRangeException, so System is imported too.

Edge cases are mostly bounds. Numbers below 1 or above the count fail before any lookup, so an out-of-range number never silently returns null as if it were a missing figure. A missing figure and a nonexistent field must stay distinguishable, for the same reason the fields are nullable in the first place. For a valid number, GetValue returns a boxed decimal or null. The cast to decimal? handles both, so an unset coefficient still reads back as null. SetValue accepts a null decimal? and clears the field.

Two examples. Today, to read the tenth balance a caller writes forecast.balance10. A caller holding the number 10 in a variable has no support from the class at all. With the new lines, GetBalance(10) builds "balance10", finds that property and returns its value. If balance10 holds 1250.5m, the caller gets 1250.5m, and if it was never set, null. GetCoef(57) throws ArgumentOutOfRangeException with a message that begins "The coef number must be between 1 and 56.", because 57 is greater than CoefCount. GetBalance(0) throws the matching balance message because 0 is below 1. SetCoef(3, null) leaves coef03 null.

Nothing else in the class changes. The property names, types and order stay as they are, so the uses elsewhere still compile. ScoringExtForecast still inherits every field, and code that assigns values still gets the same object. The constants are public because the whole point is that iterating code can use them instead of literals.

A test should check every number from 1 to BalanceCount and 1 to CoefCount. For each, setting a value and reading it back should give that value, and the named property should see it too, which proves the suffix rule matches every real name. The test should also check 0 and count plus one for both prefixes to pin the exceptions. Finally, an unset field should read as null, not zero, and SetBalance with null should clear a field.

@@ -1,14 +1,29 @@
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Elrolor.DataHub.Models.Models.Emitent
 {
     /// <summary>
-    /// Holds balance01 to balance23 and coef01 to coef56, all as nullable decimals. Null keeps a
-    /// missing figure apart from a real zero.
+    /// Holds <see cref="BalanceCount"/> balance fields and <see cref="CoefCount"/> coef fields, all as
+    /// nullable decimals. Null keeps a missing figure apart from a real zero. Fields can also be read
+    /// and written by number through GetBalance, SetBalance, GetCoef and SetCoef.
     /// </summary>
     public class ScoringExtForecastBase:IFields
     {
         /// <summary>
+        /// Number of balance fields, balance01 to balance23.
+        /// </summary>
+        public const int BalanceCount = 23;
+
+        /// <summary>
+        /// Number of coefficient fields, coef01 to coef56.
+        /// </summary>
+        public const int CoefCount = 56;
+
+        /// <summary>
         /// The two-digit suffixes keep the names in numeric order when sorted as text, so balance10
-        /// sorts after balance09.
+        /// sorts after balance09. The by-number accessors build names with the same rule.
         /// </summary>
         public decimal? balance01 { get; set; }
 
@@ -58,7 +73,7 @@
 
         /// <summary>
         /// The coefficients use the same two-digit numbering as the balance fields, running from 01
-        /// to 56.
+        /// to <see cref="CoefCount"/>.
         /// </summary>
         public decimal? coef01 { get; set; }
 
@@ -171,5 +186,42 @@
         public decimal? coef55 { get; set; }
 
         public decimal? coef56 { get; set; }
+
+        /// <summary>
+        /// Reads the balance field with the given number, 1 to <see cref="BalanceCount"/>.
+        /// </summary>
+        public decimal? GetBalance(int number)
+        {
+            return (decimal?)NumberedField("balance", number, BalanceCount).GetValue(this);
+        }
+
+        public void SetBalance(int number, decimal? value)
+        {
+            NumberedField("balance", number, BalanceCount).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Reads the coefficient field with the given number, 1 to <see cref="CoefCount"/>.
+        /// </summary>
+        public decimal? GetCoef(int number)
+        {
+            return (decimal?)NumberedField("coef", number, CoefCount).GetValue(this);
+        }
+
+        public void SetCoef(int number, decimal? value)
+        {
+            NumberedField("coef", number, CoefCount).SetValue(this, value);
+        }
+
+        private static PropertyInfo NumberedField(string prefix, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The {prefix} number must be between 1 and {count}.");
+            }
+
+            return typeof(ScoringExtForecastBase).GetProperty(prefix + number.ToString("00", CultureInfo.InvariantCulture));
+        }
     }
 }
